When the hero steps into the red zone after the gate is opened, the level2 guard starts shooting and never stops. Leaving the red zone turns the marker blue, but the guard keeps firing, stays paused and stays in the shoot animation. He even keeps shooting after the grab sequence has moved the hero away and the win countdown is running. Shooting should follow the hero: stop shortly after he leaves the red zone, start again if he comes back, and end for good once the grab sequence begins. The time between shots should be adjustable per level.

Today Update starts shooting once, when redZone and OpenGate are both true and the guard is not already shooting. It then sets Shooter_once, and the comment beside it says this on purpose: later changes to the flags never restart shooting. shootF sets shooting, pauses hoMove, plays "shoot" and calls FIRE. FIRE keeps rescheduling itself with Invoke("FIRE", 2f) for as long as shooting is true. unShootF exists and would undo all of this, but nothing ever calls it. So once the guard opens fire, shooting stays true for the rest of the scene and the FIRE chain never ends.

Rout2 is how trigger zones report that the hero has left the red zone. It only flips redZone to false and swaps the marker image. Nothing reacts to that change, because Update's check is gated by Shooter_once. The marker turns blue while bullets keep flying at target1 every two seconds. GrabEnd has the same gap. It pauses the guard and plays "stealth", but it leaves shooting set, so FIRE keeps spawning bullets during the grab cut scene and right up to Win.

The cure is to make the shooting state follow the flags rather than latching on the first start. Update should compute whether the guard ought to be shooting and move toward that state in both directions. Shooter_once then has no job, and its comment would become false, so it goes. GrabEnd needs a way to force the answer to "no" permanently, which a private levelEnded flag covers. It is set there and folded into the condition.

I could have Rout2 call unShootF directly. That would catch the hero leaving the zone, but it spreads the logic over several entry points. Rout1 would then also need to call shootF when the gate is already open, and OpenTheGate would need the matching check. Keeping a single decision point in Update, which already polls the flags, is simpler. It also keeps working when something outside these methods writes the public redZone or OpenGate fields directly.

Stopping the moment redZone goes false has a cost. If two trigger zones sit close together, a hero brushing the edge makes the guard pause, resume, play "shoot", play "idle", and so on frame by frame. I want a short grace period. Once the hero leaves, the guard holds aim for ceaseFireDelay seconds, and only then calls unShootF. I track this with a float leftZoneTime that holds -1 while no cease fire is pending and Time.time once one starts. Because Time.time is never negative, -1 is a safe sentinel. A value of exactly 0 on the first frame still counts as set. If the hero re-enters before the delay runs out, Update resets leftZoneTime to -1 and the guard simply carries on, with no animation restart.

During that grace period the guard should not hit a hero who has left the zone. FIRE therefore keeps its chain going while shooting is true, but calls ShootPlayer only when redZone holds. Timing stays regular when the hero comes straight back, because the next scheduled FIRE shoots again without starting a new chain.

Once shooting can stop and start, duplicate chains become a real risk. Suppose the guard stops at some point and the hero re-enters a moment later. The FIRE call that was scheduled before the stop is still pending. shootF would call FIRE again, and two chains would fire in parallel. The old comment claims the chain ends on the first call that finds shooting false, but that only holds if shooting is still false when the pending call runs. To close this, the stop path calls CancelInvoke("FIRE"), and shootF cancels any leftover call before it fires its own first shot. The FIRE comment is rewritten to match.

For GrabEnd, unShootF would be the wrong tool. It resumes hoMove and plays "idle", which fights the hm.Pause() and anim.Play("stealth") that follow. I split the bookkeeping part into a StopFiring method. It cancels the chain, clears shooting and shootIk.shooting, and resets leftZoneTime. It does not touch movement or animation. unShootF calls it and then resumes and plays idle. GrabEnd sets levelEnded, calls StopFiring if the guard is shooting, and then continues exactly as before. With shooting already false, Update's else branch never runs after that, so no stray "idle" overrides "stealth".

The two-second interval is currently a literal in FIRE. I expose it as a public fireInterval with a default of 2, so existing scenes keep their rhythm, and level designers can tune it next to speed. A zero or negative value would make Invoke fire every frame, so FIRE clamps it to at least 0.1 seconds. ceaseFireDelay defaults to 1 second. The header comment describes the old one-shot behaviour and "every two seconds", so I rewrite it to describe the new cycle, the grace period and the permanent stop in GrabEnd.

Here is an example under the current code. The gate opens at t = 5 with the hero already in the red zone. The first bullet fires at 5 and then at 7, 9, 11 and so on. Rout2 at t = 10 changes only the marker, and the bullets at 11, 13 and onward keep coming indefinitely, through GrabEnd and into Win.

Under the new lines the same start gives shots at 5, 7 and 9. After Rout2 at t = 10, Update sets leftZoneTime to 10. The FIRE at 11 finds redZone false and does not spawn a bullet. Update sees Time.time − 10 ≥ 1 at t = 11, calls unShootF, cancels the pending FIRE, resumes the route and plays idle. If instead Rout1 came at t = 10.5, leftZoneTime would return to -1 and the shot at 11 would go out as usual.

Several edge cases need checking. Rout2 before the gate opens does nothing new, since shooting is false. Opening the gate while the hero is outside the zone does not start shooting, and Rout1 afterwards does, which the old code also handled. GrabEnd while not shooting just sets levelEnded. GrabEnd in the middle of a grace period clears leftZoneTime through StopFiring. Callers elsewhere still call OpenTheGate and Rout2 by name, and still write the static route flags. None of those signatures or fields change, and Rout1 still swaps the marker to img2 as the existing test expects.

A test should open the gate with redZone true and check that shooting begins. It should then call Rout2 and check that after ceaseFireDelay the guard has resumed and no further bullets are spawned. It should check that a quick Rout2 followed by Rout1 within the delay neither stops nor doubles the fire rate. Finally, it should check that after GrabEnd no bullets appear even if Rout1 is called again.

@@ -1,10 +1,12 @@
 /*
  * Runs a guard's shooting and a gate in one level. Trigger zones call Rout1 or Rout2, which set
  * redZone and swap the guard's map marker image. OpenTheGate rotates the gate and sets OpenGate,
- * and once both flags hold, Update starts shooting. Shooting pauses the guard's movement, plays
- * the shoot animation and fires a bullet at target1 every two seconds. GrabEnd calls the
- * controller's HIDEE, turns on the second camera and the grab object, moves the hero away and
- * calls Win seven seconds later.
+ * and while both flags hold, Update keeps the guard shooting. Shooting pauses the guard's movement,
+ * plays the shoot animation and fires a bullet at target1 every fireInterval seconds. When the hero
+ * leaves the red zone the guard holds aim for ceaseFireDelay seconds and then stops, resumes his
+ * route and plays idle; coming back into the red zone starts shooting again. GrabEnd stops any
+ * shooting for good, calls the controller's HIDEE, turns on the second camera and the grab object,
+ * moves the hero away and calls Win seven seconds later.
  */
 using UnityEngine;
 
@@ -27,10 +29,23 @@
     Animator animator;
     hoMove hm;
     public GameObject GateButton;
-    bool Shooter_once;
     public GameObject BulletPrefab;
     public Transform BulletSpawnPoint;
     public float speed = 100f;
+    /// <summary>
+    /// Seconds between shots while the guard is shooting.
+    /// </summary>
+    public float fireInterval = 2f;
+    /// <summary>
+    /// Seconds the guard keeps aiming after the hero leaves the red zone before he gives up and
+    /// walks on. Short trips out of the zone do not make him stop and start again.
+    /// </summary>
+    public float ceaseFireDelay = 1f;
+    // Set by GrabEnd; once true the guard never shoots again in this scene.
+    bool levelEnded;
+    // Time.time when the hero left the red zone while the guard was shooting, or a negative
+    // value while no cease fire is pending.
+    float leftZoneTime = -1f;
     public GameObject Gate;
     public float GateAngle;
     public GameObject h_____________________;
@@ -69,16 +84,35 @@
     }
     void Update()
     {
-        // Shooter_once limits this to a single start per instance, so later changes to the flags
-        // never restart shooting.
-        if (!Shooter_once && redZone && OpenGate && !shooting)
+        // Shooting follows the flags: it starts whenever the hero is in the red zone and the gate
+        // is open, and stops ceaseFireDelay seconds after that no longer holds. After GrabEnd the
+        // guard stays quiet.
+        bool shouldShoot = redZone && OpenGate && !levelEnded;
+        if (shouldShoot)
         {
-            shootF();
-            Shooter_once = true;
+            leftZoneTime = -1f;
+            if (!shooting)
+            {
+                shootF();
+            }
+        }
+        else if (shooting)
+        {
+            if (leftZoneTime < 0f)
+            {
+                leftZoneTime = Time.time;
+            }
+            if (Time.time - leftZoneTime >= ceaseFireDelay)
+            {
+                unShootF();
+            }
         }
     }
     void shootF()
     {
+        // A FIRE call left over from an earlier burst would otherwise fire alongside the new one.
+        CancelInvoke("FIRE");
+        leftZoneTime = -1f;
         shooting = true;
         shootIk.shooting = true;
         hm.Pause();
@@ -87,10 +121,18 @@
     }
     void unShootF()
     {
+        StopFiring();
+        hm.Resume();
+        anim.Play("idle");
+    }
+    // Ends the burst without touching the guard's movement or animation, so the caller decides
+    // what he does next.
+    void StopFiring()
+    {
+        CancelInvoke("FIRE");
         shooting = false;
         shootIk.shooting = false;
-        hm.Resume();
-        anim.Play("idle");
+        leftZoneTime = -1f;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -102,10 +144,14 @@
     {
         if (shooting)
         {
-            ShootPlayer();
-            // Invoking FIRE by name re-runs it every 2 seconds, and the chain ends on the first
-            // call that finds shooting false.
-            Invoke("FIRE", 2f);
+            // While the cease fire delay runs the guard keeps aiming but holds his fire.
+            if (redZone)
+            {
+                ShootPlayer();
+            }
+            // Invoking FIRE by name re-runs it every fireInterval seconds; StopFiring cancels the
+            // pending call, and a call that still finds shooting false ends the chain.
+            Invoke("FIRE", Mathf.Max(fireInterval, 0.1f));
         }
     }
     void ShootPlayer()
@@ -122,6 +168,12 @@
     }
     public void GrabEnd()
     {
+        // The guard must not keep firing at the hero's old spot during the grab scene.
+        levelEnded = true;
+        if (shooting)
+        {
+            StopFiring();
+        }
         GameObject.Find("GameController").GetComponent<GamePlayController>().HIDEE();
         hm.Pause();
         Camera2.SetActive(true);
